When this screen is rebuilt, for example after a rotation or after Android restores the app, the expert the user tapped is lost. The title and the projection list jump back to the first expert that has picks. The screen should come back showing the expert the user last chose, as long as that expert still exists in the list. Otherwise it should keep today's default.

Every time the view is created, `OnViewCreated` calls `viewModel.Init()` and then `viewModel.FindFirstFilterWithProjections()` before it reads the current expert. A tap on an expert stores the adapter position only in `viewModel.currentFilter`. The fragment never records that choice anywhere else. The view model is scoped to the activity, so it survives a rotation. Even so, the two calls at the top of `OnViewCreated` probably reset `currentFilter` to the first expert with projections, which undoes the tap. If the process is killed, the view model is gone entirely and nothing could bring the choice back.

The natural fix is the fragment's saved instance state. I want to override `OnSaveInstanceState` so it writes `viewModel.currentFilter` under a private key, and then read that key back in `OnViewCreated`. A bundle covers both configuration changes and process death. I considered dropping the `FindFirstFilterWithProjections` call when the view model already holds a filter. I rejected that because I can't be sure what `Init` leaves behind, and it wouldn't help after process death. So both existing calls still run first and set the default. The restored index only overrides that default when it is usable.

"Usable" needs a bounds check. The expert list may have changed between saving and restoring, and I don't want to depend on how `GetCurrentExpert` behaves with an out-of-range index. The expert adapter is a RecyclerView adapter built from `LHQManager.Manager.expertFilters.experts`, and taps already treat its positions as filter indices. So `expertAdapter.ItemCount` is the right upper bound. For that reason the restore happens right after the adapter is created. That is still before the title and the projection adapter read the current expert.

The rule for a restored index is `0 <= saved < ItemCount`. A negative saved value also falls back to the default, which covers a filter that was never set to a real expert. With no saved state, or a bundle without the key, behaviour is exactly as today. Suppose the user taps position 2 and then rotates, with four experts and the first with picks at 0. Today the screen probably comes back on expert 0. With the restore it comes back on expert 2, with expert 2's title and projections. If the saved value is 5 and only three experts remain, the check fails and the first expert with picks stays chosen. I also need to update the comment above the two view model calls and the class summary, since both describe only the first-with-picks default.

A test should check that a saved in-range index is what `currentFilter` holds once the view is created. It should also check that an out-of-range or negative index leaves the value that `FindFirstFilterWithProjections` chose. The existing check that the filters contain `{LHQFilterFragment}` does not touch the class name or its public members, so it is unaffected. Tap handling and the continue button also stay the same.

@@ -15,11 +15,21 @@
 {
     /// <summary>
     /// The slate's expert lists, where BUILD leads when there are some: the experts, the picks of the first one
-    /// that has picks (a tap on an expert shows theirs), and on to the player pool.
+    /// that has picks (a tap on an expert shows theirs, and the tapped expert stays chosen when the screen is
+    /// recreated), and on to the player pool.
     /// </summary>
     public class LHQFilterFragment : AndroidX.Fragment.App.Fragment
     {
+        private const string CurrentFilterKey = "current_filter";
+
         private LHQExpertFiltersViewModel viewModel;
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Kept so a rotation or a restored process shows the expert the user last tapped.
+            outState.PutInt(CurrentFilterKey, viewModel.currentFilter);
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,14 +48,21 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // Both calls run before any read of the current expert below, so the title and
-            // projection list show the state these calls leave.
+            // Both calls, and the restore of a saved choice below, run before any read of the
+            // current expert, so the title and projection list show the state they leave.
             viewModel.Init();
             viewModel.FindFirstFilterWithProjections();
             var experts = view.FindViewById<RecyclerView>(Resource.Id.expert_list);
             experts.SetLayoutManager(new LinearLayoutManager(Activity));
             var expertAdapter = new LHQExpertAdapter(LHQManager.Manager.expertFilters.experts);
             experts.SetAdapter(expertAdapter);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(CurrentFilterKey))
+            {
+                // A saved index that no longer names an expert keeps the first one with picks.
+                var savedFilter = savedInstanceState.GetInt(CurrentFilterKey);
+                if (savedFilter >= 0 && savedFilter < expertAdapter.ItemCount)
+                    viewModel.currentFilter = savedFilter;
+            }
             var currentExpert = view.FindViewById<TextView>(Resource.Id.current_expert);
             // With no current expert the null-conditional yields null, and the title shows empty.
             currentExpert.Text = viewModel.GetCurrentExpert()?.title;
